The conditions in the slideshow's next-page and start-play logic are written awkwardly: nested unbraced ifs and bounds like "Count - 1 + 1" that hide what is actually being compared. They should read as plain checks, with navigation and playback behaving exactly as they do now.

In Next(bool), the wrap to the Last view is tested with `lMultipageIndex == DataPublication.GPublicationMultiPageList.Count - 1 + 1`, and the guard before SetPage is `lMultipageIndex <= ... Count - 1`. Both are roundabout ways of comparing against Count. The first means "stepped one past the final index", which is simply equality with Count. The second means "is a valid index", which is `< Count`. In the else branch, the loop reset is two unbraced nested ifs: `if (!aStopPlay)` followed by `if (GetFormConfig(... "playloop" ...))`. StartPlay uses the same nested pattern for `!fTimer.IsEnabled` and `!fLastPage`. A single indented statement under two bare ifs is easy to misread, and a later edit can easily attach a line to the wrong level.

I will collapse each nested pair into one condition joined with `&&` and compare directly against Count. I am deliberately leaving the control flow alone. Early returns in Next or in StartPlay would also remove the nesting, but they would change the structure of branches whose comments describe them step by step. Short-circuit `&&` keeps the existing evaluation order. When aStopPlay is true, the "playloop" setting is still never read, just as with the nested form. In StartPlay, fLastPage is checked only when the timer is off.

The edge cases come out identical. With 5 entries and MultipageIndex 4, the next index 5 equals Count 5 under both the old and new tests, so fLastPage becomes true, the index becomes 0, and `0 < 5` lets SetPage(0) run. With an empty list and MultipageIndex 0, the next index is 1. It does not equal Count 0, and `1 < 0` is false, just as `1 <= -1` was, so nothing happens. For integers, `x <= Count - 1` and `x < Count` agree, so there is no boundary shift. The comment about the empty list mentions "above Count - 1", so it has to be reworded to match the new comparison. The "loop" comment gets a fuller wording that states the joined condition.

A test should pin down three things. Next from the final index lands in Last mode at index 0. A user-driven Next from the Last view never clears fLastPage, whatever the loop setting. StartPlay does nothing while fLastPage is true or the timer is already running.

@@ -202,23 +202,22 @@
 
                 // Stepping past the final entry turns into the Last view at index 0; with 5
                 // entries, index 4 + 1 = 5 matches the count and gives fLastPage true, index 0.
-                if (lMultipageIndex == DataPublication.GPublicationMultiPageList.Count - 1 + 1)
+                if (lMultipageIndex == DataPublication.GPublicationMultiPageList.Count)
                 {
                     fLastPage = true;
                     lMultipageIndex = 0;
                 }
 
                 // Does nothing when the list is empty, since index 1 (or 0 after wrapping) is then
-                // above Count - 1.
-                if (lMultipageIndex <= DataPublication.GPublicationMultiPageList.Count - 1)
+                // not below Count.
+                if (lMultipageIndex < DataPublication.GPublicationMultiPageList.Count)
                     SetPage(lMultipageIndex);
             }
             else
             {
-                // loop
-                if (!aStopPlay)
-                    if (ApplicationConfig.GetFormConfig(this, "playloop", false))
-                        fLastPage = false;
+                // loop: only timed playback clears the end state, and only when looping is enabled
+                if (!aStopPlay && ApplicationConfig.GetFormConfig(this, "playloop", false))
+                    fLastPage = false;
 
                 SetPage(0);
             }
@@ -271,12 +270,11 @@
         private void StartPlay()
         {
             // Play cannot start from the Last view; the user must move back first.
-            if (!fTimer.IsEnabled)
-                if (!fLastPage)
-                {
-                    UpdatePlayButton(false);
-                    fTimer.IsEnabled = true;
-                }
+            if (!fTimer.IsEnabled && !fLastPage)
+            {
+                UpdatePlayButton(false);
+                fTimer.IsEnabled = true;
+            }
         }
 
         /// <summary>
